ReadRecords drops a final record whose payload is empty, and it parses bytes after the declared records section as further records. It should return exactly the complete records inside that section, omitting one cut short, so that callers see what the sender declared.

ReadRecords takes a declared records length from the packet, but its loop ignores that length and runs while p.Stream.Position + 2 < p.Length. This causes two problems. The comparison is strict, although a record with an empty payload occupies exactly two bytes, a type and a size of 0, so such a record is lost when it comes last. Because the bound is the packet length, any bytes after the declared section are also read as records.

Take a packet of length 20 whose records section starts at position 18 with a declared length of 2. The present test is 20 < 20, so the list comes back empty. With an end of 18 + 2 = 20 and a test of 20 <= 20, the empty record is returned. Now take a section that starts at position 10 with length 7, holding one record with a 5-byte payload, followed by three zero bytes in a packet of length 20. After the real record the position is 17, and 19 < 20 lets the loop add a bogus record of type 0. With the end at 17, the test 19 <= 17 fails and only the real record remains.

Changing < to <= while keeping p.Length would recover the empty record, but two trailing bytes would then be enough to produce a bogus one. The declared length settles both cases, so I compute recordsEnd before the loop, while the position is still at the start of the section. A size that runs past that end also needs a check. ReadBytes returns a short array at the end of the stream instead of throwing, so today a truncated record is added with a partial payload, although the summary says that it only ends the loop. I break before adding it, and the earlier records are kept.

The summary and the loop comment both describe the old bound, so they have to change too. Tests should pin down an empty final record, trailing bytes after the section, and a final record whose size exceeds the section. A sender that declares too small a length would now lose records that are read today, so it is worth checking that supported devices fill in that field correctly.

@@ -660,9 +660,9 @@
 
 		/// <summary>
 		/// Reads the varint records length and rejects it if it runs past the packet. It then reads
-		/// records as a type byte, a varint size and that many bytes until two or fewer bytes
-		/// remain. A truncated final record ends the loop quietly and leaves the records read so
-		/// far.
+		/// records as a type byte, a varint size and that many bytes until the declared length is
+		/// used up; any bytes after it are ignored. A final record that is cut short by that end
+		/// is dropped quietly, and the records read so far are kept.
 		/// </summary>
 		public CogNamerRecordList ReadRecords(SolmetorNetworkMonitorNetworkInterface.Packet p)
 		{
@@ -674,12 +674,20 @@
 			CogNamerRecordList records = new CogNamerRecordList();
 			try
 			{
-				// The loop bound is the packet length, not the declared records length. For
-				// example, with length 20 and position 18 the loop stops.
-				while (p.Stream.Position + 2 < p.Length) // two bytes for the header (type and size)
+				// The loop bound is the declared records length, not the packet length. A final
+				// record with an empty payload is only a header, so it must still be read when
+				// exactly two bytes remain.
+				long recordsEnd = p.Stream.Position + recordLen;
+				while (p.Stream.Position + 2 <= recordsEnd) // two bytes for the header (type and size)
 				{
 					int t = p.Reader.ReadByte();
 					int s = CogNamerPacket.ReadVarInt(p.Reader);
+					// ReadBytes returns a short array instead of throwing, so a truncated record
+					// has to be detected here.
+					if (p.Stream.Position + s > recordsEnd)
+					{
+						break;
+					}
 					records.Add(new CogNamerRecord((CogNamerRecordType)t, p.Reader.ReadBytes(s)));
 				}
 			}
